Code that only wants to follow the active project has to depend on the complete project manager contract, which also lets it rename, delete, reset and close projects. Nothing in a consumer's signature shows which of these it really uses, and a test stand-in has to supply members that have nothing to do with the test. Split the contract by responsibility, so that a consumer can depend only on following the active project, administering projects, handling opened projects, sync authorization state or cloud transfer. Everything that takes or implements the full project manager today must keep working unchanged.

IProjectManager describes itself as the owner of the active and background project storages and their lifecycle, but its members go well past that sentence. Beside ActiveStorage and ActiveStorageInfo it holds the list of opened projects, the subscription change, background opening and closing, the sync authorization breaker, cloud download and reset, three events, and finally rename, location and delete. These are separate responsibilities with separate audiences, and the only way to reach one of them is to accept them all.

The cost falls on consumers. ReferenceLayerManager subscribes to ActiveStorageChanged and ProjectAwareCrsTransformService subscribes to ActiveStorageInitialized. For that part of their work the two properties and the events are probably enough, yet the type that offers those events also offers DeleteProject and ResetProjectFromCloudAsync. A reader of a constructor cannot tell a harmless follower from something that may remove a project without reading the whole class.

The order of the members makes this harder to see. OpenBackgroundProject sits directly above SetActiveProject, while its counterpart CloseBackgroundProject comes only after the breaker methods, squeezed between ReportSyncAuthBreakerState and DownloadCloudProjectAsync. The events that belong to ActiveStorage are declared far below it, just before RenameProject. Someone pairing an open with its close, or a property with its change notification, has to search for the other half.

I want to divide the contract into public roles and let IProjectManager inherit all of them. IActiveProjectSource follows the active project, IProjectAdministration creates and changes projects, IOpenedProjectHost handles opened projects, ISyncAuthBreakerControl covers the breaker, and ICloudProjectTransfer covers download and reset. An interface that inherits others exposes their members to its callers, so code holding an IProjectManager writes the same calls as before.

Choosing the active project is the one job I leave on IProjectManager itself. SetActiveProject and CloseActiveProject affect every part of the program that follows the active project, so I do not want them to slip in with a narrower role. A component that needs to switch projects should say so by asking for the full manager. This also leaves IActiveProjectSource with nothing but two getters and three events, which makes it a dependable sign that its holder only follows.

WaitForProjectCloseAsync needs some thought, because its comment speaks of the given project's storage and does not restrict it to background projects. That is why the role is named after opened projects in general and not after background ones. It holds OpenedProjects, OpenBackgroundProject, CloseBackgroundProject and WaitForProjectCloseAsync, four members that all deal with a project being open. The background pair finally stands together.

A cheaper alternative is to group the members under headings within the one interface. That would help a reader find things, but a consumer would still depend on everything. Another option is to write small wrapper classes that forward a few members each. Those would need their own event forwarding and their own lifetime, for no more than inheritance gives at no runtime cost. Removing members from IProjectManager outright would be tidier on paper, but it would break its existing callers.

Take a class with a constructor parameter of type IProjectManager that runs ActiveStorageInitialized += handler. At present the compiler finds the event declared on IProjectManager. With the split it finds the same event through IActiveProjectSource, with the same EventHandler<LocalStorageInfoEventArgs> type, so the line compiles as it stands. The unsubscription that BackgroundSyncMonitor makes from ActiveStorageChanging resolves by the same route. If such a class later narrows its parameter to IActiveProjectSource, the subscription still compiles, while a call to DeleteProject(info, true) on that parameter stops compiling. That is the guarantee I am after.

A second example is a hand-written test stand-in for something that follows the active project. Against the present contract it has to supply ActiveStorage, ActiveStorageInfo and the three events, and also OpenedProjects, RenameProject, DownloadCloudProjectAsync and the rest, most of them presumably just throwing. Against IActiveProjectSource it supplies exactly five members. For a test of breaker handling it is two, ResetSyncAuthBreaker and ReportSyncAuthBreakerState.

On the implementing side, a class that declares IProjectManager is bound to all the inherited roles too, and its public methods satisfy them by name and signature. ProjectManager implements the members I know of as ordinary public methods, so it should need nothing. The one construct that would fail is an explicit implementation written as IProjectManager.SomeMember for a member that now belongs to a role, since C# requires the declaring interface there. A full build has to confirm that there is none in the solution.

Signatures must stay exactly as they are. CloseActiveProject() still means waitForClose = false, ResetProjectFromCloudAsync keeps its nullable progress argument with the default null, and every parameter keeps its name so that named arguments hold. No two roles declare the same member, so a call through IProjectManager cannot become ambiguous. The comments move along with their members, including the one giving the order in which ActiveStorageChanging, ActiveStorageChanged and ActiveStorageInitialized fire.

Registration in the service container is a separate matter. A component can only ask for IActiveProjectSource once the container knows how to supply it, and it must supply the very instance registered as IProjectManager. A second manager would have its own active project, and its events would never reach the first one's followers. Until that is set up, consumers can keep the full type, or the caller can pass the manager wherever a narrower role is expected, because the conversion is implicit. The contract therefore stands on its own without moving any consumer at the same time.

Reflection deserves a check as well. Asking typeof(IProjectManager) for its members no longer returns the inherited ones, because reflection on an interface reports only what it declares itself. I doubt that anything in the program enumerates this type that way, but a search for such use is cheap. Ordinary calls, and lookups on the concrete class, do not depend on which interface declares a member.

Most of this is pinned down by compilation. A useful small test assigns one manager to each of the five roles and checks that all the references point to the same object. Another subscribes through IActiveProjectSource, switches projects through IProjectManager, and expects the notifications to arrive in the documented order. A stand-in that implements only IActiveProjectSource would also show that a follower can be exercised without any of the administration or cloud members.

@@ -52,14 +52,28 @@
 }
 
 /// <summary>
-/// Owns the active and background project storages and their lifecycle.
+/// Follows the active project: its storage and the events raised when it changes. Cannot
+/// switch, close or modify projects.
 /// </summary>
-public interface IProjectManager
+public interface IActiveProjectSource
 {
     IProjectStorage? ActiveStorage { get; }
     LocalStorageInfo? ActiveStorageInfo { get; }
-    IReadOnlyCollection<LocalStorageInfo> OpenedProjects { get; }
 
+    /// <summary>
+    /// ActiveStorageChanging fires before the switch, ActiveStorageChanged after it, and
+    /// ActiveStorageInitialized once the new storage is ready.
+    /// </summary>
+    event EventHandler ActiveStorageChanged;
+    event EventHandler<LocalStorageInfoEventArgs> ActiveStorageChanging;
+    event EventHandler<LocalStorageInfoEventArgs> ActiveStorageInitialized;
+}
+
+/// <summary>
+/// Creates projects and changes or deletes existing ones.
+/// </summary>
+public interface IProjectAdministration
+{
     /// <summary>
     /// isMasterTemplate and masterTemplateProjectId link the new project to a master template
     /// project.
@@ -91,10 +105,78 @@
     /// </summary>
     Task ChangeProjectSubscriptionAsync(LocalStorageInfo info, string subscriptionId);
 
+    Task<LocalStorageInfo> RenameProject(LocalStorageInfo storageInfo, string newName);
+    Task<LocalStorageInfo> UpdateProjectLocation(LocalStorageInfo storageInfo, double latitude, double longitude);
+    /// <summary>
+    /// promptCloudDeletion controls whether the user is asked about deleting the cloud copy as
+    /// well.
+    /// </summary>
+    Task DeleteProject(LocalStorageInfo storageInfo, bool promptCloudDeletion);
+}
+
+/// <summary>
+/// Lists the opened projects, and opens and closes projects in the background.
+/// </summary>
+public interface IOpenedProjectHost
+{
+    IReadOnlyCollection<LocalStorageInfo> OpenedProjects { get; }
+
     /// <summary>
     /// Opens a project without making it active.
     /// </summary>
     Task<IProjectStorage> OpenBackgroundProject(LocalStorageInfo info);
+    Task CloseBackgroundProject(LocalStorageInfo info);
+
+    /// <summary>
+    /// Completes when the given project's storage has fully closed.
+    /// </summary>
+    Task WaitForProjectCloseAsync(LocalStorageInfo storageInfo);
+}
+
+/// <summary>
+/// Clears and reports the sync authorization breaker of a project.
+/// </summary>
+public interface ISyncAuthBreakerControl
+{
+    /// <summary>
+    /// Clears the sync authorization breaker for the project.
+    /// </summary>
+    void ResetSyncAuthBreaker(LocalStorageInfo info);
+
+    /// <summary>
+    /// Re-publishes the persisted auth-failed gauge for this project from its
+    /// <see cref="SyncAuthBreaker"/> state. Used by UI surfaces that open lazily and so can
+    /// have missed the <c>StateChanged</c> event for a breaker that was already carrying a
+    /// countdown or stopped state at the time.
+    /// </summary>
+    void ReportSyncAuthBreakerState(LocalStorageInfo info);
+}
+
+/// <summary>
+/// Brings cloud projects to this device, as a new local copy or in place of the current one.
+/// </summary>
+public interface ICloudProjectTransfer
+{
+    Task<LocalStorageInfo> DownloadCloudProjectAsync(CloudStorageInfo cloudInfo);
+    /// <summary>
+    /// The current project may be deleted before the download; check the result for
+    /// FailedAfterDelete.
+    /// </summary>
+    Task<ProjectResetResult> ResetProjectFromCloudAsync(LocalStorageInfo storageInfo, IProgressNotifier? progress = null);
+}
+
+/// <summary>
+/// Owns the active and background project storages and their lifecycle. Combines the narrower
+/// project roles and is the only one that chooses the active project; depend on a single role
+/// where that is enough.
+/// </summary>
+public interface IProjectManager :
+    IActiveProjectSource,
+    IProjectAdministration,
+    IOpenedProjectHost,
+    ISyncAuthBreakerControl,
+    ICloudProjectTransfer
+{
     /// <summary>
     /// Makes the project active and returns its storage.
     /// </summary>
@@ -109,44 +191,4 @@
     /// completely and disposed
     /// </param>
     Task CloseActiveProject(bool waitForClose = false);
-
-    /// <summary>
-    /// Completes when the given project's storage has fully closed.
-    /// </summary>
-    Task WaitForProjectCloseAsync(LocalStorageInfo storageInfo);
-
-    /// <summary>
-    /// Clears the sync authorization breaker for the project.
-    /// </summary>
-    void ResetSyncAuthBreaker(LocalStorageInfo info);
-
-    /// <summary>
-    /// Re-publishes the persisted auth-failed gauge for this project from its
-    /// <see cref="SyncAuthBreaker"/> state. Used by UI surfaces that open lazily and so can
-    /// have missed the <c>StateChanged</c> event for a breaker that was already carrying a
-    /// countdown or stopped state at the time.
-    /// </summary>
-    void ReportSyncAuthBreakerState(LocalStorageInfo info);
-    Task CloseBackgroundProject(LocalStorageInfo info);
-    Task<LocalStorageInfo> DownloadCloudProjectAsync(CloudStorageInfo cloudInfo);
-    /// <summary>
-    /// The current project may be deleted before the download; check the result for
-    /// FailedAfterDelete.
-    /// </summary>
-    Task<ProjectResetResult> ResetProjectFromCloudAsync(LocalStorageInfo storageInfo, IProgressNotifier? progress = null);
-    /// <summary>
-    /// ActiveStorageChanging fires before the switch, ActiveStorageChanged after it, and
-    /// ActiveStorageInitialized once the new storage is ready.
-    /// </summary>
-    event EventHandler ActiveStorageChanged;
-    event EventHandler<LocalStorageInfoEventArgs> ActiveStorageChanging;
-    event EventHandler<LocalStorageInfoEventArgs> ActiveStorageInitialized;
-
-    Task<LocalStorageInfo> RenameProject(LocalStorageInfo storageInfo, string newName);
-    Task<LocalStorageInfo> UpdateProjectLocation(LocalStorageInfo storageInfo, double latitude, double longitude);
-    /// <summary>
-    /// promptCloudDeletion controls whether the user is asked about deleting the cloud copy as
-    /// well.
-    /// </summary>
-    Task DeleteProject(LocalStorageInfo storageInfo, bool promptCloudDeletion);
 }
